The description of the train-crossing objective gives only the current turn number and which train is the enemy's. A player reading it has to work out the time left and cannot see how many of the team have already crossed. The description should state the turns left and the head count so far, or say plainly that everyone is across, so the player can plan the evacuation.

At present Description puts surviveTurnCount + 1 into a sentence and follows it with the remark about the upper train. The name beside it carries the deadline and, through WizardsNotSafeString, how many team members still have to move. Neither gives the turns left as a number, and neither says how many are already safe. With maxTurns at 3, surviveTurnCount at 0 and one of four wizards across, the description reads "It's turn 1. The enemy train is the upper one."

I want the extra text in the description and not in the name. The name is already a full instruction with coloured parts, and a second count there would make it hard to read. The description keeps its opening and closing sentences, and the progress goes between them. The example above becomes "It's turn 1. You have 3 turns left, counting this one. Across so far: 1 of 4. The enemy train is the upper one.", assuming Dev.CountStringPluralised joins number and noun in the usual way. I phrase it as "You have ..." so the sentence still reads properly if that helper words the count differently.

The figures should come from what the class already works with. WizardsNotSafe is the level's wizard count minus cachedWizardsSafe.Value, so reading those same two values keeps the head count in step with the name. TurnsRemaining gives the time. It has to be worded with care: on the final turn it is 1, not 0, so a bare "1 turn left" could be taken to mean one more after this. Hence "counting this one" for larger values and "This is the last turn." for 1. Zero gets "Time is up.", which covers a description still read after the deadline.

Two cases need their own handling. Once AllWizardsAcross is true, a countdown is only noise, so the text is just "Everyone is across." Testing that first also means the fraction appears only while the safe count is below the total. The other case is a level with no LevelDivide marker, where the safe count is -1. Subtracting -1 leaves at least one wizard unsafe, so that level never reports everyone across, and without a check the player would read "-1 of 4". There I show only the deadline. The header comment lists what the unsafe count drives, so the description belongs in that list too.

Callers see nothing different except the longer description. The objective factory uses the type's name, which this does not touch. The description now depends on the level's wizards as well as the turn manager; the name already does, so anything showing both is probably fine, but a screen that shows the description alone should be checked. A test should pin the wording at three, one and zero turns remaining, the everyone-across text, and the absence of a head count when the safe count is -1.

@@ -2,8 +2,8 @@
  * Train-level objective: every level wizard must be on the safe side of the LevelDivide marker by
  * the end of turn maxTurns, which is 3 unless set in the editor or loaded. The safe count is
  * cached per frame by a FrameCache. WizardsNotSafe subtracts it from the level's wizard count, and
- * that result drives the name, completion, failure and commit blocking. ShouldHighlight reports
- * changes in the safe count after the first reading.
+ * that result drives the name, description, completion, failure and commit blocking.
+ * ShouldHighlight reports changes in the safe count after the first reading.
  */
 using System.Linq;
 using Wizards.People;
@@ -23,7 +23,7 @@
 				? $"Get {WizardsNotSafeString()} off the enemy train by the end of <color=red>this turn</color>"
 				: $"Get {WizardsNotSafeString()} off the enemy train by the end of turn {maxTurns}";
 
-		public override string Description => $"It's turn {Managers.Turn.surviveTurnCount + 1}. The enemy train is the upper one.";
+		public override string Description => $"It's turn {Managers.Turn.surviveTurnCount + 1}. {ProgressString()} The enemy train is the upper one.";
 		
 		private int maxTurns;
 		
@@ -47,6 +47,38 @@
 		public string WizardsNotSafeString()
 		{
 			return WizardsNotSafe() < 1 ? "everyone" : "<color=red>" + Dev.CountStringPluralised(WizardsNotSafe(), "team member") + "</color>";
+		}
+		
+		/// <summary>
+		/// The turns left and the head count so far, or just that everyone is across.
+		/// </summary>
+		private string ProgressString()
+		{
+			if (AllWizardsAcross())
+			{
+				return "Everyone is across.";
+			}
+
+			// -1 means there is no LevelDivide marker, so there is no head count to show
+			if (cachedWizardsSafe.Value < 0)
+			{
+				return TurnsLeftString();
+			}
+
+			return $"{TurnsLeftString()} Across so far: {cachedWizardsSafe.Value} of {Managers.Level.LevelWizards.Count()}.";
+		}
+
+		/// <summary>
+		/// TurnsRemaining includes the current turn, so 1 is the last turn and 0 is past the limit.
+		/// </summary>
+		private string TurnsLeftString()
+		{
+			if (TurnsRemaining > 1)
+			{
+				return "You have " + Dev.CountStringPluralised(TurnsRemaining, "turn") + " left, counting this one.";
+			}
+
+			return TurnsRemaining == 1 ? "This is the last turn." : "Time is up.";
 		}
 		
 		private int WizardsNotSafe()
